The catenary-sag window shows the excess belt and the sag tension, but not how deep the sag is relative to the span. Sag is usually judged as a percentage of the distance between supports, so today the user has to divide the two inputs by hand to see whether the belt hangs too tight or too slack. The window should also show the sag ratio, S divided by D in percent, next to the other results. It should update whenever the two inputs change and stay empty whenever the excess belt does.

The form has two input boxes, sag and supportdistance, and two read-only result boxes, excessBelt and tensionCatenarySag. Every recalculation path runs calc_excessBelt and then calc_tensionCatenarySag: the constructor when both stored values are nonzero, Enter in either input box, and leaving either box. calc_excessBelt parses both texts, computes 2.66 * S * S / D in the entered units, writes excessBelt.Text and publishes Data.excessBelt. The ratio of sag to span, the figure most often used to judge a conveyor sag, is never shown. The form already holds both numbers, so the user should not have to work it out from them.

A sag ratio has no unit as long as S and D are in the same unit. The constructor gives unitDistanceBetweenSupports the same text as unitSag, because CatSag stores a single length unit. UnitConversion runs both boxes through UnitConverter.mm_in with the same isMetric flag. So S / D needs no call to in_convert_Sag or in_convert_DistanceBetweenSupports, and it is also unchanged by switching between mm and in. That makes it the simplest of the three results and a good reference when checking the others.

I could write a separate calc method and call it from every handler, from the constructor and from UnitConversion, but it would depend on the same two numbers that calc_excessBelt already parses. Another separate method would mean a fifth parse of the same texts, on top of the ones in saveSagData and in both calc methods. It would also bring a second chance of the "NumberInWrongFormat" message box for one bad input, and more calls that must be kept in step in the four input handlers and the four unused unit handlers. calc_excessBelt is already the first thing every path runs, and it is also called directly from elsewhere in the program right after the form is built. So I compute the ratio inside calc_excessBelt, in the same branch that writes excessBelt.Text. Every path that refreshes the excess belt then refreshes the ratio too, and no caller has to learn about it.

The ratio uses the same guards as the excess belt. When D is zero the excess-belt branch already empties excessBelt. The ratio would divide by zero there as well, so it is emptied too. When either input text is blank, both boxes are emptied. When parsing fails, calc_excessBelt shows the warning and returns without touching excessBelt or Data.excessBelt. The ratio box is left alone there as well, so the two boxes keep showing the same earlier state instead of one of them going blank. When S is zero and D is not, the ratio is 0, shown as a number like the excess belt, while calc_tensionCatenarySag still empties the tension box because of its own dist == 0 check.

Negative values need no special handling here. The existing formulas do not reject them either, and refusing them only in the ratio would make the three results disagree about what counts as valid input. A negative sag gives a negative ratio, the same as the numbers typed in.

For the display I follow the existing result boxes exactly. The new box is a TextBox with BackColor SystemColors.Control, ReadOnly, TabStop false and right-aligned text, 60 by 20. Beside it is a label holding "%", and above it a caption label. They go in the right-hand results column under the tension box. The caption sits at (290, 287) and the box at (292, 305), with the unit label at (355, 309), the same x positions as the excess-belt and tension rows. The close button spans x 184 to 259 at y 302, so the new row does not overlap it. The box ends at y 325, inside the group box's height of 354, so neither the group box nor the form needs resizing. Each new control gets help entries in the same pattern as its neighbours. The anchor names follow the existing "FormCatenarySag_" scheme, and if the help file has no such anchor yet, the topic probably just opens at the page.

The caption reads "Sag ratio (S / D)" in English. The other captions are localized in the constructor through keys such as "ExcessBelt", but I would be guessing at a key that probably does not exist in the language tables yet. So I keep the designer text, much as labelbeltWeight keeps a fixed "W = " prefix set in the constructor. A localization key can be wired in once the tables carry one.

The result goes through Data.DecimalPercision2, the formatter the other two boxes use, so the ratio gets the same number of decimals and the same decimal separator as its neighbours. That helper probably rounds to two places.

As an example, take S = 20 and D = 1000 with both units "mm". Today excessBelt shows about 1.06, from 2.66 * 400 / 1000 = 1.064, and nothing shows the ratio. With the change the new box also shows 20 / 1000 * 100 = 2, formatted by DecimalPercision2. A second example shows the unit independence: S = 0.75 and D = 48 in inches give 1.5625 %, and S = 19.05 and D = 1219.2 in millimetres give the same 1.5625 %. So a unit switch leaves the ratio box correct even though the input texts change. As before, UnitConversion itself does not recalculate. The next Enter or Leave refreshes all three boxes.

Callers are not affected. Data.excessBelt keeps its value in every branch, because dExcessBelt is computed exactly as before. The report code reads sCatSagDist[0] to [3] and parses one of those lines. That property still builds the same four lines in the same order, so the saved report text is unchanged and the ratio stays on screen only. The dialog code that creates the form, calls calc_excessBelt, calc_tensionCatenarySag and UnitConversion, and disposes it also works as before; the one difference is that an extra box gets filled. The constructor's "otherwise the output boxes stay empty" still holds, since the ratio box is only written from calc_excessBelt.

Some comments become false and I fix them. The file header says the form fills two read-only boxes; it becomes three, and I note that the ratio is not among the sCatSagDist lines. Inside calc_excessBelt, the comment on the parse-failure return now also names the ratio box. The comment on the zero-support branch now says both result boxes are emptied. I also give the new field a summary in the style of the other result fields, noting that calc_excessBelt writes it and empties it in the same cases.

To turn the one-line else branches into two assignments I put each in braces on one line. That keeps the branch shape visible next to the existing if block and avoids leaving an unbraced else that silently covers only the first assignment.

A test should build the form with CatSag holding DistanceSag 20 and DistanceSupport 1000 in mm, and check that the ratio box shows DecimalPercision2 of 2 while excessBelt still shows DecimalPercision2 of 1.064. It should then set supportdistance to "0", call calc_excessBelt, and expect both result boxes empty and Data.excessBelt at 0. Blanking the sag box should likewise empty both boxes. A last case should check that sCatSagDist still returns four lines with the same contents as before.

@@ -1,12 +1,13 @@
 /*
  * Shows a catenary-sag calculator window: the user types the sag and the distance between
- * supports, and the form fills two read-only boxes with the excess belt and the sag tension.
+ * supports, and the form fills three read-only boxes with the excess belt, the sag ratio S / D in
+ * percent and the sag tension.
  * Values start from Data.CurrentModule.CatSag, and each recalculation first writes the parsed
  * inputs back there through saveSagData, so the stored module follows the boxes. Pressing Enter in
  * either input box, or leaving it, runs calc_excessBelt and then calc_tensionCatenarySag. The
  * tension path converts lengths to metres by the unit text shown on the labels, so those labels
  * must be set before any calculation runs. sCatSagDist turns the current labels, values and units
- * into text lines.
+ * into text lines; the sag ratio is shown on the form only and is not among those lines.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelbeltWeight;
+        /// <summary>
+        /// Read-only output for the sag ratio S / D in percent; calc_excessBelt writes it together
+        /// with the excess belt, or empties it in the same cases.
+        /// </summary>
+        private System.Windows.Forms.TextBox sagRatio;
+        private System.Windows.Forms.Label labelResultSagRatio;
+        private System.Windows.Forms.Label unitSagRatio;
         /// <summary>
         /// Points each control at its own topic in MelvoVia.chm, as set in InitializeComponent.
         /// </summary>
@@ -99,6 +107,9 @@
             this.supportdistance = new System.Windows.Forms.TextBox();
             this.labelCatSagDistSag = new System.Windows.Forms.Label();
             this.unitDistanceBetweenSupports = new System.Windows.Forms.Label();
+            this.labelResultSagRatio = new System.Windows.Forms.Label();
+            this.sagRatio = new System.Windows.Forms.TextBox();
+            this.unitSagRatio = new System.Windows.Forms.Label();
             this.CNetHelpProvider = new System.Windows.Forms.HelpProvider();
             this.gbCatensarySag.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -123,6 +134,9 @@
             this.gbCatensarySag.Controls.Add(this.supportdistance);
             this.gbCatensarySag.Controls.Add(this.labelCatSagDistSag);
             this.gbCatensarySag.Controls.Add(this.unitDistanceBetweenSupports);
+            this.gbCatensarySag.Controls.Add(this.labelResultSagRatio);
+            this.gbCatensarySag.Controls.Add(this.sagRatio);
+            this.gbCatensarySag.Controls.Add(this.unitSagRatio);
             this.CNetHelpProvider.SetHelpKeyword(this.gbCatensarySag, "MelvoVia_Form_FormCatenarySag.htm#FormCatenarySag_gbCatensarySag");
             this.CNetHelpProvider.SetHelpNavigator(this.gbCatensarySag, System.Windows.Forms.HelpNavigator.Topic);
             this.gbCatensarySag.Location = new System.Drawing.Point(8, 5);
@@ -340,6 +354,46 @@
             this.unitDistanceBetweenSupports.Size = new System.Drawing.Size(23, 13);
             this.unitDistanceBetweenSupports.TabIndex = 0;
             this.unitDistanceBetweenSupports.Text = "mm";
+            // 
+            // labelResultSagRatio
+            // 
+            this.labelResultSagRatio.AutoSize = true;
+            this.labelResultSagRatio.ForeColor = System.Drawing.Color.Black;
+            this.CNetHelpProvider.SetHelpKeyword(this.labelResultSagRatio, "MelvoVia_Form_FormCatenarySag.htm#FormCatenarySag_labelResultSagRatio");
+            this.CNetHelpProvider.SetHelpNavigator(this.labelResultSagRatio, System.Windows.Forms.HelpNavigator.Topic);
+            this.labelResultSagRatio.Location = new System.Drawing.Point(290, 287);
+            this.labelResultSagRatio.Name = "labelResultSagRatio";
+            this.CNetHelpProvider.SetShowHelp(this.labelResultSagRatio, true);
+            this.labelResultSagRatio.Size = new System.Drawing.Size(88, 13);
+            this.labelResultSagRatio.TabIndex = 0;
+            this.labelResultSagRatio.Text = "Sag ratio (S / D)";
+            // 
+            // sagRatio
+            // 
+            this.sagRatio.BackColor = System.Drawing.SystemColors.Control;
+            this.CNetHelpProvider.SetHelpKeyword(this.sagRatio, "MelvoVia_Form_FormCatenarySag.htm#FormCatenarySag_sagRatio");
+            this.CNetHelpProvider.SetHelpNavigator(this.sagRatio, System.Windows.Forms.HelpNavigator.Topic);
+            this.sagRatio.Location = new System.Drawing.Point(292, 305);
+            this.sagRatio.Name = "sagRatio";
+            this.sagRatio.ReadOnly = true;
+            this.CNetHelpProvider.SetShowHelp(this.sagRatio, true);
+            this.sagRatio.Size = new System.Drawing.Size(60, 20);
+            this.sagRatio.TabIndex = 0;
+            this.sagRatio.TabStop = false;
+            this.sagRatio.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // unitSagRatio
+            // 
+            this.unitSagRatio.AutoSize = true;
+            this.unitSagRatio.ForeColor = System.Drawing.Color.Black;
+            this.CNetHelpProvider.SetHelpKeyword(this.unitSagRatio, "MelvoVia_Form_FormCatenarySag.htm#FormCatenarySag_unitSagRatio");
+            this.CNetHelpProvider.SetHelpNavigator(this.unitSagRatio, System.Windows.Forms.HelpNavigator.Topic);
+            this.unitSagRatio.Location = new System.Drawing.Point(355, 309);
+            this.unitSagRatio.Name = "unitSagRatio";
+            this.CNetHelpProvider.SetShowHelp(this.unitSagRatio, true);
+            this.unitSagRatio.Size = new System.Drawing.Size(15, 13);
+            this.unitSagRatio.TabIndex = 0;
+            this.unitSagRatio.Text = "%";
             // 
             // CNetHelpProvider
             // 
@@ -533,23 +587,25 @@
             if (sag.Text != "" && supportdistance.Text != "")
             {
                 // On a parse failure a warning is shown and the method returns without touching
-                // excessBelt or Data.excessBelt.
+                // excessBelt, sagRatio or Data.excessBelt.
                 try
                 {
                     dDistanceSag = Convert.ToDouble(Data.ReplaceDecimalSeperator(sag.Text, true));
                     dDistanceSupport = Convert.ToDouble(Data.ReplaceDecimalSeperator(supportdistance.Text, true));
                 }
                 catch (Exception) { MessageBox.Show(Localization.GetLocalizedValue("NumberInWrongFormat"), Localization.GetLocalizedValue("Warning")); return; }
-                // With zero support distance the result box is emptied, and Data.excessBelt is
+                // With zero support distance both result boxes are emptied, and Data.excessBelt is
                 // set to 0 below.
                 if (dDistanceSupport != 0)
                 {
                     dExcessBelt = (2.66 * dDistanceSag * dDistanceSag) / dDistanceSupport;
                     excessBelt.Text = Data.DecimalPercision2(dExcessBelt);
+                    // S and D share one length unit, so the ratio needs no conversion.
+                    sagRatio.Text = Data.DecimalPercision2(dDistanceSag / dDistanceSupport * 100);
                 }
-                else excessBelt.Text = "";
+                else { excessBelt.Text = ""; sagRatio.Text = ""; }
             }
-            else excessBelt.Text = "";
+            else { excessBelt.Text = ""; sagRatio.Text = ""; }
             // Blank inputs also leave dExcessBelt at 0, so Data.excessBelt is reset rather than
             // left at an earlier result.
             Data.excessBelt = dExcessBelt;
